Picking parts of a title in the selector panel does far more work than it should. Whenever the selected indices or the panel's start index change, the whole text is split again and a fresh item is made for every character, word or line, although the text and its pieces are the same as before. Selection changes are the most frequent event here, so long titles pay for it on each one. A change of selection or offset should only update which existing items are marked selected. Which items appear, their numbering, what counts as selected and the reported child count must stay as they are.

RefreshSelectIndexs has a name that promises a refresh of the selection, but its body is a single call to RefreshVisualCore. The class comment agrees: changing Text, SelectType, SelectedIndexs or StartIndex triggers a full rebuild. So the two properties that only affect highlighting cost as much as the two that decide which items exist.

The cost comes from the code that builds the items. It starts a new list, splits Text by the current SelectType and creates a TitleMotionSelectorItem per piece. Each item except the closing blank in character mode also calls SelectedIndexs.Contains, a linear search through a List. With a title of 200 characters and 100 of them selected, one more selected character means up to 201 items again, all but the closing blank searching a list of about 100 entries, only for most of them to receive the IsSelected value they already have.

The parent makes this happen often. The stack panel that hosts these panels assigns SelectType, SelectedIndexs, StartIndex and Text one after another whenever they differ, so a panel can go through several rebuilds during one update. Only the ones caused by SelectType and Text are needed for the structure.

The split I want is therefore between structure and selection. Text and SelectType determine the items and their local indices; SelectedIndexs and StartIndex determine only IsSelected. RefreshSelectIndexs can walk the existing children, take the item from each control's DataContext and write IsSelected, using the Index the item already carries. No text needs splitting and no item needs creating.

One alternative is to keep the rebuild and only make the lookup faster with a set. That removes the linear search but still splits the text and allocates every item, so it treats the smaller half of the problem. Another is to keep the built item list in a field and compare it with new values, but that adds a second copy of state which the controls' DataContext already holds. Walking the children needs no extra state that could go stale.

The danger of a second path is that it decides selection differently from the first. The rules are not uniform: character, word and line entries add StartIndex to the local index, while the layer entry tests 0 with no offset, and the closing blank in character mode is always unselected. I put these rules into one method, IsIndexSelected, and have both the item building and the selection refresh ask it. The layer exception looks odd, but it is present behaviour and not part of this request, so it stays.

The closing blank deserves care. Its Index is charIndex after the loop, which equals Text.Length, and today it gets a literal false. A naive refresh that tests Index plus StartIndex would light it up if the list happened to contain that number. IsIndexSelected therefore requires index to be below Text.Length in character mode, and the blank goes through the same method, so the exception is stated once instead of being a constant in one path and forgotten in the other.

Take Text "a  b" in character mode with StartIndex 5 and SelectedIndexs holding 8 and 9. The second space of the run is skipped, so the items have Index 0, 1, 3 and 4. Under the present lines b is selected because 3 + 5 is 8, and the blank at 4 is false although 4 + 5 is 9. Under the new lines the answers match: 8 is in the set and 3 is below the length of 4, while 4 is not below 4. If the list then becomes just 5, the present code makes four new items; the new code writes IsSelected on the four it has, true for a and false for the rest.

There are states where the light path is not enough. If SelectedIndexs is null, the item list is empty, so the panel should show nothing; when a real list arrives later, the items have to be built for the first time. Empty text likewise has no items. I send all of these to RefreshVisualCore: no text, no list, or no children yet. The last condition covers the return from null, and a text of nothing but separators in word mode also lands there, which is cheap because it yields no pieces.

The light path relies on the children matching Text and SelectType at the moment the selection changes. Since the class comment describes both of those as triggering a full rebuild, and I leave that as it is, the positions and Index values on the items should be current. Between the parent's StartIndex and Text assignments the old text is briefly marked with the new offset, and the assignment of Text then rebuilds it, so the final state is the same.

The refresh depends on the IsSelected setter announcing its change to the bindings. The items probably do that, as the control binds to them, but it still has to be checked in TitleMotionSelectorItem, because until now reused items probably received the value by another route. I assign the value without first comparing it, so that an item whose flag was altered elsewhere is always put back in line with the list.

For lookups I build a HashSet from SelectedIndexs once per refresh. Duplicates in the list do no harm, and membership gives the same answer as List.Contains. It is a local variable rather than a field, because the list is mutable and a caller may alter it in place; a kept set could then answer from old contents, whereas a fresh one reads what the list holds at that time, just as the present code does.

While structure is being separated from selection, the splitting itself should also have one home. The word and line separators are now written out twice, once for building items and once in ChildCount, and the parent adds ChildCount to work out the next panel's offset. If the two ever differ, every following panel marks the wrong pieces. SplitText serves both, with the same separators and options, so "a  b\r\nc" still gives three words, and an empty Text still counts as one line and no words. The Word and Line cases then become identical and share a body. ChildCount still splits the text when it is read; I leave that, because the expensive part on a selection change is the items.

A test should pin that the items in the DataContexts are the same instances after SelectedIndexs or StartIndex changes, with only IsSelected differing. It should also compare that result with the item list built afresh, in all four modes, including the blank at the end, the layer entry with a nonzero StartIndex, and a list that goes to null and back. ChildCount should keep its value through all of this, except while the list is null, when it is 0.

@@ -5,7 +5,8 @@
  * updating reused controls' data in place so bindings see property changes. StartIndex shifts
  * every local index into the global numbering before the selection test, and ChildCount reports
  * how many global indices this panel uses so a parent can compute the next panel's offset.
- * Changing Text, SelectType, SelectedIndexs or StartIndex triggers a full rebuild.
+ * Changing Text or SelectType triggers a full rebuild, because they decide which items exist.
+ * Changing SelectedIndexs or StartIndex only updates IsSelected on the items already shown.
  */
 using Braveren.TaltaNia;
 using System.Collections.Generic;
@@ -62,9 +63,47 @@
         }
 
 
+        /// <summary>
+        /// Brings the existing items in line with SelectedIndexs and StartIndex. Neither of them
+        /// decides which items exist, so only IsSelected is written and Text is not split again.
+        /// </summary>
         void RefreshSelectIndexs()
         {
-            RefreshVisualCore();
+            // Without text or a list there is nothing to show, and without children the items may
+            // still have to be built, for example when SelectedIndexs was null until now.
+            if (string.IsNullOrEmpty(Text) || SelectedIndexs == null || Children.Count == 0)
+            {
+                RefreshVisualCore();
+                return;
+            }
+            HashSet<int> selected = new HashSet<int>(SelectedIndexs);
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (Children[i] is TitleMotionSelectorControl sp && sp.DataContext is TitleMotionSelectorItem item)
+                {
+                    item.IsSelected = IsIndexSelected(selected, item.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the item with the given local index is selected under the current
+        /// SelectType. Used both when items are built and when only the selection changes, so the
+        /// two always agree. Text must not be null.
+        /// </summary>
+        bool IsIndexSelected(HashSet<int> selected, int index)
+        {
+            switch (this.SelectType)
+            {
+                case Motion3DSelectType.Character:
+                    // The final space item has Index equal to Text.Length and is never selected.
+                    return index < Text.Length && selected.Contains(index + StartIndex);
+                case Motion3DSelectType.Layer:
+                    // The single layer item is tested without adding StartIndex.
+                    return selected.Contains(index);
+                default:
+                    return selected.Contains(index + StartIndex);
+            }
         }
 
         /// <summary>
@@ -139,6 +178,7 @@
                     return cs;
                 if (SelectedIndexs == null)
                     return cs;
+                HashSet<int> selected = new HashSet<int>(SelectedIndexs);
                 switch (this.SelectType)
                 {
                     case Motion3DSelectType.Character:
@@ -171,7 +211,7 @@
                                 { 
                                     Character = drawString[charIndex], 
                                     Index = charIndex, 
-                                    IsSelected = SelectedIndexs.Contains(charIndex + StartIndex), 
+                                    IsSelected = IsIndexSelected(selected, charIndex),
                                     SelectType = Motion3DSelectType.Character 
                                 });
                             }
@@ -181,43 +221,50 @@
                             {
                                 Character = ' ',
                                 Index = charIndex,
-                                IsSelected = false,
+                                IsSelected = IsIndexSelected(selected, charIndex),
                                 SelectType = Motion3DSelectType.Character
                             });
                         }
                         break;
                     case Motion3DSelectType.Word:
+                    case Motion3DSelectType.Line:
                         {
-                            // RemoveEmptyEntries drops the empties that runs of separators would
-                            // produce, so "a  b\r\nc" yields a, b, c at indices 0, 1, 2 before the
-                            // StartIndex offset.
-                            string[] strs = Text.Split(new string[] { "\r", "\n", "\r\n", " ", "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
+                            // Each piece takes its position in the split as its local index.
+                            string[] strs = SplitText();
                             for (int i = 0; i < strs.Length; i++)
                             {
-                                cs.Add(new TitleMotionSelectorItem() { StringValue = strs[i], Index = i, IsSelected = SelectedIndexs.Contains(i + StartIndex), SelectType = Motion3DSelectType.Word });
-                            }
-                        }
-                        break;
-                    case Motion3DSelectType.Line:
-                        {
-                            // "\r\n" comes first so the pair splits once; None keeps empty lines,
-                            // which the item then collapses.
-                            string[] strs = Text.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
-                            for (int i = 0; i < strs.Length; i++)
-                            {
-                                cs.Add(new TitleMotionSelectorItem() { StringValue = strs[i], Index = i, IsSelected = SelectedIndexs.Contains(i + StartIndex), SelectType = Motion3DSelectType.Line });
+                                cs.Add(new TitleMotionSelectorItem() { StringValue = strs[i], Index = i, IsSelected = IsIndexSelected(selected, i), SelectType = this.SelectType });
                             }
                         }
                         break;
                     case Motion3DSelectType.Layer:
-                        // Layer mode yields one item for the whole text and tests index 0 without
-                        // adding StartIndex.
-                        cs.Add(new TitleMotionSelectorItem() { StringValue = Text, Index = 0, IsSelected = SelectedIndexs.Contains(0), SelectType = Motion3DSelectType.Layer });
+                        // Layer mode yields one item for the whole text.
+                        cs.Add(new TitleMotionSelectorItem() { StringValue = Text, Index = 0, IsSelected = IsIndexSelected(selected, 0), SelectType = Motion3DSelectType.Layer });
                         break;
                 }
                 return cs;
             }
 
+        }
+
+        static readonly string[] WordSeparators = new string[] { "\r", "\n", "\r\n", " ", "\t" };
+        static readonly string[] LineSeparators = new string[] { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Splits Text into words in Word mode and into lines otherwise. PanelChildren and
+        /// ChildCount both use it, so the items and the reported count follow the same rules.
+        /// </summary>
+        string[] SplitText()
+        {
+            if (this.SelectType == Motion3DSelectType.Word)
+            {
+                // RemoveEmptyEntries drops the empties that runs of separators would produce, so
+                // "a  b\r\nc" yields a, b, c at indices 0, 1, 2 before the StartIndex offset.
+                return Text.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            // "\r\n" comes first so the pair splits once; None keeps empty lines, which the item
+            // then collapses.
+            return Text.Split(LineSeparators, System.StringSplitOptions.None);
         }
 
         /// <summary>
@@ -239,15 +286,8 @@
                         // 5 although only 4 items exist.
                         return Text.Length + 1;
                     case Motion3DSelectType.Word:
-                        {
-                            string[] strs = Text.Split(new string[] { "\r", "\n", "\r\n", " ", "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
-                            return strs.Length;
-                        }
                     case Motion3DSelectType.Line:
-                        {
-                            string[] strs = Text.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
-                            return strs.Length;
-                        }
+                        return SplitText().Length;
                     case Motion3DSelectType.Layer:
                         return 1;
                     default:
